Show and Hide in LastTrickHelper each build the same parallel "move the Mover, fade the Blackout" tween by hand, with two throwaway wrapper sequences apiece. I want the shared construction in one place, so the open and close animations are easier to read and can't drift apart.

Right now Show and Hide follow the same pattern. Each creates a `Sequence` that only appends the Mover tween and a second `Sequence` that only appends the Blackout `DOColor` tween. It then creates `_sequence` and inserts both wrappers at time 0 so they run in parallel. The two methods differ only in which tweens they pass: `DOLocalMove` to (0, 0, -500) with `Ease.InOutCubic` and a fade to alpha 0.5 in Show, and `DOMove` to the world `destinationPosition` with a fade to alpha 0 in Hide. The wrapper sequences add nothing, because a tween inserted directly into a sequence at 0 has the same timing and keeps its own ease.

I plan to add one private helper that takes the move tween and the fade tween, inserts both at 0 into a new sequence, and returns it without playing it. Show and Hide then assign its result to `_sequence`. Hide still adds its `InsertCallback(duration, …)` afterwards, and both keep their own `SetAutoKill` and `Play`. I am deliberately leaving the kill-the-old-sequence block in the callers. FastHide has the same block, so moving it into the helper would only solve half of that duplication. It would also push the kill past the point where the new tweens are created, which is a subtle ordering change this cleanup doesn't need.

Timing is unchanged. On a fresh Show, duration is 0.24, so the move and the fade both run 0.24 s in parallel, before and after. If Hide interrupts a running tween when the Mover ratio is 0.25, duration is 0.18, both tweens end at 0.18, and the callback that switches off Blackout, the lock collider and the Mover still fires at 0.18. Because the helper does not call Play, Hide can still insert its callback before playback starts. The move-to-world-space comment stays next to the `DOMove` call it describes. The parallel-insert comment moves onto the helper, where it is still accurate.

A test should pin that `GamePlayLockCollider` is active right after Show and inactive once a Hide sequence completes. It should also check that Mover and Blackout reach their end states together.

@@ -149,18 +149,23 @@
             _sequence = null;
         }
 
-        var sequence = DOTween.Sequence();
-        sequence.Append(Mover.DOLocalMove(new Vector3(0, 0, -500), duration).SetEase(Ease.InOutCubic));
-
-        var sequence2 = DOTween.Sequence();
-        sequence2.Append(Blackout.DOColor(new Vector4(0, 0, 0, 0.5f), duration));
-
-        // Both parts are inserted at time 0, so the move and the fade run in parallel.
-        _sequence = DOTween.Sequence();
-        _sequence.Insert(0, sequence);
-        _sequence.Insert(0, sequence2);
+        _sequence = CreateParallelSequence(
+            Mover.DOLocalMove(new Vector3(0, 0, -500), duration).SetEase(Ease.InOutCubic),
+            Blackout.DOColor(new Vector4(0, 0, 0, 0.5f), duration));
         _sequence.SetAutoKill();
         _sequence.Play();
+    }
+
+    /// <summary>
+    /// Both tweens are inserted at time 0, so the move and the fade run in parallel. The returned
+    /// sequence is not played yet, so callers can add callbacks first.
+    /// </summary>
+    private Sequence CreateParallelSequence(Tween move, Tween fade)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0, move);
+        sequence.Insert(0, fade);
+        return sequence;
     }
 
     public void Hide()
@@ -194,16 +199,10 @@
             _sequence = null;
         }
 
-        var sequence = DOTween.Sequence();
         // The target is a world position, so the move is made in world space.
-        sequence.Append(Mover.DOMove(destinationPosition, duration));
-
-        var sequence2 = DOTween.Sequence();
-        sequence2.Append(Blackout.DOColor(new Vector4(0, 0, 0, 0), duration));
-
-        _sequence = DOTween.Sequence();
-        _sequence.Insert(0, sequence);
-        _sequence.Insert(0, sequence2);
+        _sequence = CreateParallelSequence(
+            Mover.DOMove(destinationPosition, duration),
+            Blackout.DOColor(new Vector4(0, 0, 0, 0), duration));
 
         // The objects are switched off and the lock released only when the close ends; Show has no
         // such callback, so the lock stays on while the view is open.
